Outside relax segments, every fireball and shield is decided by an independent roll against its card's chance. With a low chance, a player can run past a long string of them and get none. Designers can only respond by raising the chance, which also makes lucky runs more generous.

Let designers set in the inspector, separately for fireballs and shields, how many chances in a row may miss before the next eligible one is certain. The card's wait must still hold, a card with zero chance must not gain units, each level setup starts afresh, and scenes that leave the setting alone must play as today.

For a fireball or a shield, the present code makes two checks. It compares the card's chance with a fresh Random.value, then requires that more than the card's wait has passed since the last one spawned. If both hold, the unit is made and the timestamp moves to Time.time. Nothing records a failure, so the tenth shield in a row has exactly the same odds as the first.

That independence is the cause of the problem. With a shield chance of 0.1, ten eligible shields in a row all miss about 35 percent of the time, and twenty in a row about 12 percent. A designer who picks 0.1 probably wants shields to be rare, not absent for a whole stretch of the run. The only levers today are the chance and the wait, and neither one bounds a dry spell.

I want a limit on consecutive misses, one for fireballs and one for shields, as serialized integers on the component. They could in principle sit on the card beside the chance and the wait, but the card is a type of its own that other code probably fills from balance data, and that is a wider change than this need justifies. A dry spell also runs across segments and therefore across cards, so a single limit held by the maker fits the thing being measured. Zero means no limit, and since an integer field absent from a saved scene comes up as zero, existing scenes keep their behaviour.

Another option is to let the chance climb a little after each miss. That smooths the odds but gives no firm bound unless it is tuned to reach one, and it makes the card's number harder to read. A plain count is easier to explain: with a limit of 3, three misses may happen in a row and the fourth eligible unit is certain.

The fireball and shield cases are the same rule over different values, and the extra bookkeeping would double that repetition. I move the rule into one private method that takes the chance, the wait and the limit, with the timestamp and the miss count passed by ref. Each case then names its own card values and fields, and the two cannot drift apart. Coins stay on their plain roll, because they have no wait and a missed coin hardly matters to a run.

The order inside that method matters. Today Random.value is drawn for every fireball and shield outside relax segments, even when the wait then rejects it. I keep the roll first, so each such unit still takes exactly one random number whether the limit is on or off. Anything that seeds Unity's random generator and shares it would otherwise see a shifted sequence.

Next comes the wait, which stays absolute. A unit that falls within the wait is refused, and it does not count as a miss, because it never had a chance to spawn. If such units did count, a cluster of shields placed just after a successful one would use up the limit during the wait, and the next shield would be certain almost every time. That would turn the limit into a fixed rhythm set by the wait, which is not what is wanted.

A chance of zero needs its own care. A card with zero for shields reads as a card that should have none, so the limit must not force one there. Misses under such a card must not accumulate either, or the first shield on the next card with a small chance would be certain for no reason the player earned. So both the guarantee and the counting require a chance above zero, while the comparison against Random.value stays as it is. Negative limits behave like zero, since the guarantee applies only when the limit is greater than zero.

Take a shield chance of 0.1 and four shields that are all past the wait, with rolls of 0.5, 0.8, 0.3 and 0.6. Under the present lines all four comparisons fail and no shield is made. With a limit of 3 the first three fail as well and bring the count to 1, 2 and 3. The fourth roll of 0.6 also fails, but the count has reached the limit, so the shield is made, the timestamp moves and the count returns to 0. With the limit at 0, the fourth is refused just as it is now.

For the wait, take a fireball chance of 0.7, a wait of 4 seconds and a last spawn at time 20. A fireball due at 22 with a roll of 0.2 passes the chance, but 24 is not below 22, so it is refused both today and afterwards, and the miss count stays where it was. One due at 25 with a roll of 0.9 is refused on chance in both versions, and it is the first miss to be counted.

The counts have to be cleared where the timestamps are set at the start of Setup, otherwise a dry spell from one level would carry into the next. World3D starts Setup as a coroutine and needs nothing new, as no public member changes. The comment on spawning by chance also has to mention the limit, since a card value alone no longer tells the whole story once a limit is set.

A test should pin down that a limit of 3 makes the fourth eligible unit certain, that a unit refused by the wait leaves the count alone, and that a lucky spawn in the middle of a run resets it. It should also cover a zero chance with a limit set and check that fireball misses never influence shields. The case I care about most is a limit of zero with a fixed random seed, where the sequence of spawned units should match today's exactly.

@@ -17,6 +17,12 @@
     [SerializeField] private HeroBody _heroBody;
     [SerializeField] private Spawner _spawner;
 
+    // Limits on bad luck; at 0 only the card's chance and wait decide.
+    [Tooltip("Fireballs that may miss their chance in a row before the next one is certain. 0 means no limit.")]
+    [SerializeField] private int _maxMissesFireball;
+    [Tooltip("Shields that may miss their chance in a row before the next one is certain. 0 means no limit.")]
+    [SerializeField] private int _maxMissesShield;
+
     private float _currentMakePositionX;
     private int _indexUnit;
     private float _offsetSegmentX;
@@ -26,6 +32,9 @@
     private bool _isJump;
     private float _lastTimeMakeFireball;
     private float _lastTimeMakeShield;
+    // Chances missed in a row since the last spawn by chance or since Setup.
+    private int _countMissesFireball;
+    private int _countMissesShield;
     private bool _isNeedNextUnit;
 
     private void Start()
@@ -44,6 +53,9 @@
         // Both timestamps start now, so a fireball or shield needs its card's wait to pass before
         // the first one can spawn.
         _lastTimeMakeFireball = _lastTimeMakeShield = Time.time;
+        // A run of misses does not carry over from the previous level.
+        _countMissesFireball = 0;
+        _countMissesShield = 0;
         _indexUnit = 0;
         _offsetSegmentX = 0;
         _currentSegmentWithCard = _levelGenerator.GetNextSegment();
@@ -92,6 +104,39 @@
         _isNeedNextUnit = true;
     }
 
+    // Decides whether a due unit with a wait on its card is made, and keeps the time of the last one
+    // and the run of misses up to date.
+    private bool CheckChanceWithWait(float chance, float wait, int maxMisses, ref float lastTimeMake, ref int countMisses)
+    {
+        // The roll comes first, so every unit takes exactly one random number whatever follows.
+        bool isPassed = chance >= UnityEngine.Random.value;
+
+        // Within the wait nothing spawns, and the unit does not count as a miss.
+        bool isWaitOver = lastTimeMake + wait < Time.time;
+        if (!isWaitOver)
+        {
+            return false;
+        }
+
+        // A card with zero chance is never forced to spawn and adds nothing to the run of misses.
+        bool isOnCard = chance > 0f;
+        if (!isPassed && isOnCard && maxMisses > 0)
+        {
+            isPassed = countMisses >= maxMisses;
+        }
+
+        if (isPassed)
+        {
+            lastTimeMake = Time.time;
+            countMisses = 0;
+        }
+        else if (isOnCard)
+        {
+            countMisses++;
+        }
+        return isPassed;
+    }
+
     private void BuildingLevel()
     {
         bool isMakeUnit = true;
@@ -132,7 +177,8 @@
                 }
                 unitInfo.Position.x += _offsetSegmentX;
                 // Outside relax segments, coins, fireballs and shields spawn by chance: a card
-                // value of 0.7 passes about seven times in ten against Random.value.
+                // value of 0.7 passes about seven times in ten against Random.value. For fireballs
+                // and shields a limit on misses in a row can make the next one certain.
                 if (_currentSegmentWithCard.SegmentData.Segment.Mode != SegmentInfo.ModeSegmentType.Relax)
                 {
                     switch (unitInfo.UnitType)
@@ -142,24 +188,18 @@
                             break;
 
                         case UnitSegmentInfo.UnitSegmentType.Bullets:
-                            isMakeUnit = _currentSegmentWithCard.Card.Fireball >= UnityEngine.Random.value;
                             // A fireball also needs more than FireballWait seconds since the last
                             // one spawned; the time is updated only on a spawn.
-                            isMakeUnit &= _lastTimeMakeFireball + _currentSegmentWithCard.Card.FireballWait < Time.time;
-                            if (isMakeUnit)
-                            {
-                                _lastTimeMakeFireball = Time.time;
-                            }
+                            isMakeUnit = CheckChanceWithWait(
+                                _currentSegmentWithCard.Card.Fireball, _currentSegmentWithCard.Card.FireballWait,
+                                _maxMissesFireball, ref _lastTimeMakeFireball, ref _countMissesFireball);
                             break;
 
                         case UnitSegmentInfo.UnitSegmentType.Shield:
-                            isMakeUnit = _currentSegmentWithCard.Card.Shield >= UnityEngine.Random.value;
                             // Same rule as for fireballs, with ShieldWait.
-                            isMakeUnit &= _lastTimeMakeShield + _currentSegmentWithCard.Card.ShieldWait < Time.time;
-                            if (isMakeUnit)
-                            {
-                                _lastTimeMakeShield = Time.time;
-                            }
+                            isMakeUnit = CheckChanceWithWait(
+                                _currentSegmentWithCard.Card.Shield, _currentSegmentWithCard.Card.ShieldWait,
+                                _maxMissesShield, ref _lastTimeMakeShield, ref _countMissesShield);
                             break;
 
                         default:
